While a backup is being restored, the restart countdown begins as soon as progress reaches 100%, even if the restore is still running or then fails. The system should restart only after a restore that has ended successfully, so that it never cuts one off or follows a failure.

Two things run side by side here. Window_Loaded starts timerSave and timer1 and then awaits RestaurarBackup, while timerSave_Tick polls the progress counters and starts timerReinicio once label19 contains "100%" and statusRestaurapcAtual equals statusRestaurapcMax. The awaited result never reaches that tick. Equal counters say that every counted unit has been processed, not that the method has returned, and still less that it has returned true. Any closing work it does after the last count is probably short, but nothing here guarantees that.

Take counters of 500 and 500 while the restore is still finishing. One tick writes "100% completo", and the next starts timerReinicio and stops timer1, although the await is pending. If the call then returns false, the failure branch stops timer1 and timerSave but not timerReinicio, so the countdown goes on behind the error message and can restart the system after a failed restore. With the new condition the same tick leaves timerReinicio alone. If the result is true, the first tick after it starts the countdown; if it is false, the countdown never starts. With 499 of 500 neither condition lets it start.

I considered stopping timerReinicio in the failure branch as well, but that only covers a failure that arrives before the countdown ends; a slow final stage could still be interrupted. Starting the countdown straight from Window_Loaded would drop the existing wait for the label and the counters, so a user might never see 100%. Keeping the result in a field and adding it to the existing check leaves that sequence intact and closes both gaps. The field starts as false, so an exception from the restore does not permit a restart either.

One visible side effect is that the elapsed time keeps advancing at 100% until the restore ends, which is accurate, since timer1 stops in the same branch. No constructor argument changes, so the login windows that open this one are unaffected. A test should hold the restore pending with equal counters and check that no countdown starts, then complete it once with true and once with false, expecting a countdown only in the first case.

@@ -49,12 +49,19 @@
             Window_Loaded();
         }
 
+        /// <summary>
+        /// True only after RestaurarBackup has returned true. The progress counters can reach their
+        /// maximum before that, so they are not enough to allow the restart.
+        /// </summary>
+        bool restauracaoConcluida = false;
+
         private async void Window_Loaded()
         {
             Timedados2 = DateTime.Now;
             timerSave.Start();
             timer1.Start();
-            if (!await Rentatix.DataBase.Backup.Backup.RestaurarBackup(caminho,Key))
+            restauracaoConcluida = await Rentatix.DataBase.Backup.Backup.RestaurarBackup(caminho,Key);
+            if (!restauracaoConcluida)
             {
                 timer1.Stop();
                 timerSave.Stop();
@@ -97,9 +104,12 @@
         {
             string IntPercent = "0";
             double percent = 0;
-            // Reads the label set on the previous tick, so the countdown starts one tick after
-            // "100%" appears, and only if both counters are equal. timerSave itself keeps running.
-            if (label19.Text.Contains("100%") && Rentatix.DataBase.Backup.Backup.statusRestaurapcAtual == Rentatix.DataBase.Backup.Backup.statusRestaurapcMax)
+            // Reads the label set on the previous tick, so the countdown starts at the earliest one
+            // tick after "100%" appears, and only if both counters are equal and the restore has
+            // ended successfully. Until then every tick checks again. timerSave itself keeps running.
+            if (restauracaoConcluida
+                && label19.Text.Contains("100%")
+                && Rentatix.DataBase.Backup.Backup.statusRestaurapcAtual == Rentatix.DataBase.Backup.Backup.statusRestaurapcMax)
             {
                 timerReinicio.Start();
                 timer1.Stop();
